The letter setting page repeats the same steps in several places. Each of the four letter groups is read for saving by its own copy of one query, and filled on load by its own split and loop. Adding a label from a button and adding one with Return are two copies of the same sequence. The same white and highlight brushes are spelled out in full wherever a label is coloured. A later change to how a group is read, filled or coloured must be repeated four times or more. The page should behave exactly as it does now, with each of these steps written once.

The page keeps four flow layouts, one each for clusters, vocals, consonants and syllables. It moves data between them and a single setting string in two places. Button_Click_Save builds four lists with an identical chain: take the Label children, read their Content as string, drop empty ones, and make a list. SetLetters goes the other way. It splits the setting on ';', splits each of the first four parts on ',', and then runs four loops that each call AddLetter for one group. Only the layout and the index differ between the copies. These places all depend on the group order: clusters, vocals, consonants, syllables. That order is easy to get wrong when it is scattered across eight statements instead of four short calls.

I want two small helpers. GetLetters takes a flow layout and returns its non-empty label texts in order. FillLetters takes one group string and a flow layout and adds a label for each ','-separated part. Save then reduces to four one-line calls feeding the existing string.Join, and SetLetters to four FillLetters calls. The comment about empty labels being dropped moves onto GetLetters, because that is where the filtering now happens. The comment in Save about separators and order stays where it is, since it describes the join that stays there.

GetLetters returns List<string>, exactly as the old ToList calls did. string.Join(",", ...) therefore receives the same enumerable of strings and gives the same result. Take clusters "sch" and "st" plus an empty label, vocals "a" and "e", and nothing in the other two groups. The old code gives "sch,st;a,e;;" and the new code gives the same. The empty label is still filtered out, and the two empty groups still join to empty strings. The stored format does not change at all, which matters because existing saved settings rely on it.

In SetLetters the split of the whole string into a List via ToList stays, so indexing a string with too few groups still throws ArgumentOutOfRangeException, as the comment above it says. There is one difference in timing. Before, all four indexes were read before any label was added. Now clusters are filled before letters[1] is read. With a two-group string such as "sch;a", the old code throws with every layout empty. The new code throws after adding the "sch" and "a" labels. The exception escapes the Loaded handler either way, so this is probably not observable in practice, and I accept it rather than contort the helper.

An empty group behaves as before. For "sch,st;;;" the vocals part is "", and "".Split(',') yields one empty string, so FillLetters adds one empty label to flcVocals. That matches the comment describing this case, which therefore stays true. FillLetters iterates the array from Split directly. The old ToList on each group only fed a foreach, so dropping it changes nothing.

The second duplication is label creation from the user's side. AddLetterButton creates an empty label, marks it, unlocks teLetter and focuses it. teLetter_PreviewKeyDown repeats those four lines with the marked label's parent as the target. MarkLetter already sets teLetter.IsReadOnly to false and calls teLetter.Focus() as its last steps, so the two trailing lines in both copies are redundant. AddLetterButton can shrink to AddLetter followed by MarkLetter. The Return handler can then call AddLetterButton(active) once it has found the parent flow layout.

The order of effects stays the same. MarkLetter sets the text to the new empty content, unlocks the editor and focuses it. Before, the same two calls simply ran a second time. Setting Text to "" on the freshly marked label fires teLetter_EditValueChanged, which writes "" into a label that is already "". That happened before as well.

I considered also folding the parent lookup, which Button_Click_DeleteLetter and the Return handler both do with a cast of markedLetter.Parent. The two callers differ, though. Delete must still call NoLetterMarked when nothing is marked, while the Return handler does nothing at all. A shared helper would save only a line or two, so I leave both lookups alone and keep the change focused.

The third duplication is brush construction. MarkLetter builds a highlight brush and a white brush with an object initializer setting Color through Color.FromArgb with alpha 255. AddLetter builds a white background and a black border the same way. A static CreateBrush(byte red, byte green, byte blue) returning a new SolidColorBrush with full alpha replaces all four. Each call still creates a fresh brush, so no brush becomes shared between labels. That keeps the behaviour identical, including any later change to one label's brush. The values carry over unchanged: 220, 23, 70 for the marked label, 255, 255, 255 for white and 0, 0, 0 for the border.

I keep the fully qualified DevExpress.Xpf.LayoutControl.FlowLayoutControl in the new signatures, as the file already does. Importing that namespace is not worth the risk of a type name clash with System.Windows.Controls. List<string> is available through the existing System.Collections.Generic import. No names that other code might use change. The constructor, Loaded, and all the XAML-bound handlers keep their signatures. The only caller creates the page with the parameterless constructor and does so unchanged.

A test should pin down the round trip. Loading "sch,st;a,e;;" should give two labels in flcClusters, two in flcVocals and one empty label each in flcConsonants and flcSyllables. Saving without changes should then write "sch,st;a,e;;" back, since the empty labels are dropped. A second check is that Return in the editor, with a vocal marked, adds exactly one new empty label to flcVocals. That label should be highlighted while the previous one turns white, and the editor should be writable and focused.

@@ -86,12 +86,10 @@
         {
             Log.Debug("Save Letters: Start saving");
 
-            // Labels left empty, such as ones added but never typed into, are dropped so they do
-            // not become empty entries.
-            var clusters = flcClusters.Children.OfType<Label>().Select(l => l.Content as string).Where(letter => !string.IsNullOrEmpty(letter)).ToList();
-            var vocals = flcVocals.Children.OfType<Label>().Select(l => l.Content as string).Where(letter => !string.IsNullOrEmpty(letter)).ToList();
-            var consonants = flcConsonants.Children.OfType<Label>().Select(l => l.Content as string).Where(letter => !string.IsNullOrEmpty(letter)).ToList();
-            var syllables = flcSyllables.Children.OfType<Label>().Select(l => l.Content as string).Where(letter => !string.IsNullOrEmpty(letter)).ToList();
+            var clusters = GetLetters(flcClusters);
+            var vocals = GetLetters(flcVocals);
+            var consonants = GetLetters(flcConsonants);
+            var syllables = GetLetters(flcSyllables);
             // Groups are separated by ';' and letters within a group by ','. For example, clusters
             // "sch,st" and vocals "a,e" with the other groups empty give "sch,st;a,e;;".
             // SetLetters reads the groups back by position, so this order must match its order.
@@ -153,9 +151,8 @@
         private void AddLetterButton(DevExpress.Xpf.LayoutControl.FlowLayoutControl control)
         {
             var letter = AddLetter(string.Empty, control);
+            // MarkLetter also unlocks and focuses the editor.
             MarkLetter(letter);
-            teLetter.IsReadOnly = false;
-            teLetter.Focus();
         }
 
         private void teLetter_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -167,10 +164,7 @@
                 var active = markedLetter.Parent as DevExpress.Xpf.LayoutControl.FlowLayoutControl;
                 if (active != null)
                 {
-                    var newLetter = AddLetter(string.Empty, active);
-                    MarkLetter(newLetter);
-                    teLetter.IsReadOnly = false;
-                    teLetter.Focus();
+                    AddLetterButton(active);
                 }
             }
         }
@@ -207,17 +201,11 @@
         /// </summary>
         private void MarkLetter(Label letter)
         {
-            letter.Background = new SolidColorBrush
-            {
-                Color = Color.FromArgb(255, 220, 23, 70)
-            };
+            letter.Background = CreateBrush(220, 23, 70);
 
             if (this.markedLetter != null && this.markedLetter != letter)
             {
-                this.markedLetter.Background = new SolidColorBrush
-                {
-                    Color = Color.FromArgb(255, 255, 255, 255)
-                };
+                this.markedLetter.Background = CreateBrush(255, 255, 255);
             }
 
             this.markedLetter = letter;
@@ -244,14 +232,8 @@
                 Height = 30,
                 Width = 50,
                 Content = content,
-                Background = new SolidColorBrush
-                {
-                    Color = Color.FromArgb(255, 255, 255, 255)
-                },
-                BorderBrush = new SolidColorBrush
-                {
-                    Color = Color.FromArgb(255, 0, 0, 0)
-                },
+                Background = CreateBrush(255, 255, 255),
+                BorderBrush = CreateBrush(0, 0, 0),
                 BorderThickness = new Thickness(1),
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -279,30 +261,39 @@
             // Expects at least four ';'-separated groups, otherwise the indexing below throws. An
             // empty group splits into one empty string and so shows as one empty label.
             var letters = combinedLetters.Split(';').ToList();
-            var clusters = letters[0].Split(',').ToList();
-            var vocals = letters[1].Split(',').ToList();
-            var consonants = letters[2].Split(',').ToList();
-            var syllables = letters[3].Split(',').ToList();
-
-            foreach (var letter in clusters)
-            {
-                AddLetter(letter, flcClusters);
-            }
-
-            foreach (var letter in vocals)
-            {
-                AddLetter(letter, flcVocals);
-            }
-
-            foreach (var letter in consonants)
-            {
-                AddLetter(letter, flcConsonants);
-            }
-
-            foreach (var letter in syllables)
-            {
-                AddLetter(letter, flcSyllables);
-            }
+            FillLetters(letters[0], flcClusters);
+            FillLetters(letters[1], flcVocals);
+            FillLetters(letters[2], flcConsonants);
+            FillLetters(letters[3], flcSyllables);
+        }
+
+        /// <summary>
+        /// Adds one label per ','-separated letter of the group string, in order, empty ones
+        /// included.
+        /// </summary>
+        private void FillLetters(string group, DevExpress.Xpf.LayoutControl.FlowLayoutControl control)
+        {
+            foreach (var letter in group.Split(','))
+            {
+                AddLetter(letter, control);
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of a group's labels in order. Labels left empty, such as ones added but
+        /// never typed into, are dropped so they do not become empty entries.
+        /// </summary>
+        private static List<string> GetLetters(DevExpress.Xpf.LayoutControl.FlowLayoutControl control)
+        {
+            return control.Children.OfType<Label>().Select(l => l.Content as string).Where(letter => !string.IsNullOrEmpty(letter)).ToList();
+        }
+
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush
+            {
+                Color = Color.FromArgb(255, red, green, blue)
+            };
         }
 
     }
